The draft list does not stay tied to the search that produced it. After a confirmed delete it reloads with whatever is in the date boxes at that moment, so a half-typed range raises the range alert and leaves the deleted draft on screen, and an unsearched one switches the list. When loads overlap, a slow older answer can replace the rows of a newer search. Text that is not a date throws instead of being refused.

The list should always show the last accepted search, including after a delete, and unreadable dates should get the existing range alert.

The root of the trouble is that Refresh does two jobs at once. It reads and checks StartDateTime and EndDateTime from the view model, and it also starts the load. Anything that only wants the current list again has to go through the input check first, and the delete handler does exactly that: its OnSuccess calls Refresh.

Take a user who searched from 2024-05-01 to 2024-05-03, then clears the end box to type another date, and then deletes a row. The service removes the draft, OnSuccess calls Refresh, and Refresh finds a start with no end. It shows "时间范围不正确" and returns before anything is loaded. The draft is gone on the server, yet its row is still in the list, and the alert complains about a search the user never asked for.

The same path misbehaves more quietly when the half-finished typing happens to be valid. If both boxes already hold a range in June, the delete reloads the list for June although the search button was never pressed. The user deletes one row in May and the rest of May disappears with it. That is a jump I want to end, so the reload after a delete has to ignore the boxes entirely.

The second weakness is in how answers reach the list. The callback passed to Dispatcher.Invoke clears SmsDraftInfoVmList and fills it from the answer it was given, with no check that this answer is still wanted. Two quick searches give two independent Staffer tasks. If the first one is slow, the second fills the list and the first then clears it and puts its own rows in. The boxes show the second range and the rows belong to the first.

The third is the parsing. DateTime.Parse is called on both texts as soon as both are non-blank. With a start of 2024-13-40 and an end of 2024-05-03 it throws a FormatException from inside Refresh, whereas a start later than the end gets a polite alert. For the user both are simply a wrong range, and an unreadable date should be refused the same way, before it can count as an accepted search.

So I split the method along its real seam. Refresh keeps its name, its signature and its meaning: take the range from the view model, refuse it with the alert or accept it. The check moves to a private TryGetRange that returns false for every refused case, and the loading moves to LoadDrafts. Between the two sit _appliedStart and _appliedEnd, which are written only once a range has passed. The delete handler then calls LoadDrafts directly.

I considered having the delete handler simply take the row out of SmsDraftInfoVmList. It would be cheaper, but the present behaviour is a reload from the service, which also picks up drafts that changed in the meantime, and I see no reason to give that up. I also considered writing the accepted range back into the date boxes before calling Refresh. That would throw away what the user is typing, which is a new annoyance in place of the old one.

What gets stored matters a little. I keep the strings in the form the service receives, after the reformatting and after the end has gained its 23:59:59, not the raw text. In the first example _appliedEnd holds "2024-05-03 23:59:59", and the reload after the delete sends that same string again. Storing raw text would mean checking and converting it a second time for no benefit. When both boxes are blank, the blank values pass through untouched and are stored as they are, so an unfiltered list is reloaded unfiltered.

For overlapping loads I use a counter. LoadDrafts raises _latestLoad and keeps its own number in a local, and the Dispatcher callback returns before clearing when the two differ. Say load 1 is slow and load 2 is fast. Today the list ends with the rows of load 1. With the counter, load 2 fills the list, load 1 arrives with number 1 against a latest of 2, and nothing is touched. Cancelling the older Staffer would be the other route, but I would have to check whether it offers cancellation at all, and a dropped answer gives the same result on screen.

The counter needs no lock as long as only the UI thread touches it. The comparison runs inside Dispatcher.Invoke, so that side is settled. The increment happens in LoadDrafts, reached from Refresh or from OnSuccess. The present OnSuccess already ends up reading DataContext through Refresh, and WPF refuses that from another thread, so the success handler must be running on the UI thread today. LoadDrafts reads DataContext too, which keeps the same requirement.

The range strings must be copied into locals before the task starts. The DoExecute handler passes startDateTime and endDateTime to GetDraftSms, and if it read the fields instead, a search accepted a moment later could change the arguments of a load already under way. Keeping the local names also means the service call itself stays as it is. The counter guards a delete as well: a load that began before the delete finished may still contain the removed draft, and the reload started by OnSuccess outranks it.

A refused range must not disturb anything. Refresh returns before it writes the two fields and before the counter moves, so a load in flight for the previous search still completes and still shows its rows. A superseded load only skips the list; its result still goes on to the Staffer report afterwards, because a service failure there probably has its own message and hiding it is not what this is about. If the newest load fails by throwing, the earlier rows remain, as the clearing is never reached.

I keep the other rules of the check exactly as they are. One filled bound is still refused, because what the service would do with only one is unknown to me. The comparison is still made on the full parsed values, with the time of day included, so a start at 15:00 and an end at 10:00 on one day remain refused. TryParse without a format uses the current culture just as Parse does, so text accepted today is accepted afterwards with the same value. The opening comment of the file says that a delete uses Refresh, and that has to be corrected along with the code.

A test should pin down four things with a fake ISmsService. After a search and a change of the boxes, a successful delete asks GetDraftSms for the searched range and shows no alert. Two loads answered in reverse order leave the rows of the later one. An unreadable start or end gives the alert and makes no service call. And a refused search followed by a delete still reloads the range accepted before it, which is the case most likely to break if someone later moves the two assignments above the check.

@@ -1,9 +1,10 @@
 /*
  * Lists saved text-message drafts for an optional date range and keeps that list in the
  * DraftSmsListVM that must be the page's DataContext. Refresh checks and widens the range, then
- * starts a Staffer task that calls the SMS service. The results are passed back through the
- * Dispatcher to rebuild the bound collection. Navigating to the page, searching and a confirmed
- * delete all go through Refresh, so they all use the same filter. The edit button hands one
+ * remembers it and starts a Staffer task that calls the SMS service. The results are passed back
+ * through the Dispatcher to rebuild the bound collection, unless a newer load has started since.
+ * Navigating to the page and searching take the range from the view model; a confirmed delete
+ * reloads with the range that was last accepted. The edit button hands one
  * draft's numbers and content to the group-sending page.
  */
 using System;
@@ -29,6 +30,14 @@
     /// </summary>
     public partial class DraftSmsListPage : UserControl, Syteria.Skin.Windows.IPage
     {
+        // The range of the last accepted search, in the form sent to the service. Blank values
+        // mean no date filter.
+        private string _appliedStart;
+        private string _appliedEnd;
+
+        // Number of the most recently started load. Only the UI thread reads or changes it.
+        private int _latestLoad;
+
         public DraftSmsListPage()
         {
             InitializeComponent();
@@ -54,25 +63,46 @@
         public void Refresh()
         {
             DraftSmsListVM vm = this.DataContext as DraftSmsListVM;
-            string startDateTime = vm.StartDateTime;
-            string endDateTime = vm.EndDateTime;
-            // Exactly one filled bound is rejected with an alert and nothing is loaded; two empty
-            // bounds mean no date filter and skip the checks below.
-            if ((string.IsNullOrWhiteSpace(startDateTime) && !string.IsNullOrWhiteSpace(endDateTime)) || (!string.IsNullOrWhiteSpace(startDateTime) && string.IsNullOrWhiteSpace(endDateTime)))
-            {
+            string startDateTime;
+            string endDateTime;
+            if (!TryGetRange(vm.StartDateTime, vm.EndDateTime, out startDateTime, out endDateTime))
+            {
+                // The last accepted range stays in force, and so does the list that belongs to it.
                 SyteriaDialogHost.Show(new AlertBox("时间范围不正确"));
                 return;
             }
+            _appliedStart = startDateTime;
+            _appliedEnd = endDateTime;
+            LoadDrafts();
+        }
+
+        /// <summary>
+        /// Checks the two texts of the filter and turns them into the range sent to the service.
+        /// Returns false if they do not form a valid range.
+        /// </summary>
+        private static bool TryGetRange(string startText, string endText, out string startDateTime, out string endDateTime)
+        {
+            startDateTime = startText;
+            endDateTime = endText;
+            // Exactly one filled bound is rejected; two empty bounds mean no date filter and skip
+            // the checks below.
+            if (string.IsNullOrWhiteSpace(startDateTime) != string.IsNullOrWhiteSpace(endDateTime))
+            {
+                return false;
+            }
             if (!string.IsNullOrWhiteSpace(startDateTime) && !string.IsNullOrWhiteSpace(endDateTime))
             {
-                // Both strings are parsed with the current culture before being compared, so a
-                // start later than the end shows the same alert.
-                DateTime sDateTime = DateTime.Parse(startDateTime);
-                DateTime eDateTime = DateTime.Parse(endDateTime);
+                // Both strings are parsed with the current culture before being compared. Text that
+                // is not a date is rejected just like a start later than the end.
+                DateTime sDateTime;
+                DateTime eDateTime;
+                if (!DateTime.TryParse(startDateTime, out sDateTime) || !DateTime.TryParse(endDateTime, out eDateTime))
+                {
+                    return false;
+                }
                 if (DateTime.Compare(sDateTime, eDateTime) > 0)
                 {
-                    SyteriaDialogHost.Show(new AlertBox("时间范围不正确"));
-                    return;
+                    return false;
                 }
                 // Reformatting keeps only the date, so any time of day the user typed is dropped
                 // before the fixed times are added below.
@@ -89,6 +119,19 @@
             {
                 endDateTime = endDateTime + " 23:59:59";
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the list for the last accepted range, whatever the date boxes hold now.
+        /// </summary>
+        private void LoadDrafts()
+        {
+            DraftSmsListVM vm = this.DataContext as DraftSmsListVM;
+            // Copied here so that a search accepted later cannot change a load already running.
+            string startDateTime = _appliedStart;
+            string endDateTime = _appliedEnd;
+            int loadNumber = ++_latestLoad;
 
             Staffer _staffer;
             _staffer = new Staffer(this);
@@ -100,6 +143,12 @@
                 RemoteCollection<SmsDto> smsDtoList = smsService.GetDraftSms(startDateTime, endDateTime);                
                 Dispatcher.Invoke((Action)(() =>
                 {
+                    // A newer load has started since this one, so these rows are out of date and
+                    // the list is left to the newer answer.
+                    if (loadNumber != _latestLoad)
+                    {
+                        return;
+                    }
                     // Clearing before the count check means a null or empty result shows an empty
                     // list instead of the previous rows.
                     vm.SmsDraftInfoVmList.Clear();
@@ -163,10 +212,11 @@
             {
                 Staffer _staffer;
                 _staffer = new Staffer(this);
-                // On success the list reloads with the filter currently in the view model.
+                // On success the list reloads with the last accepted range, so dates typed but not
+                // yet searched for neither block the reload nor switch the list.
                 _staffer.OnSuccess += (object control, StafferEventArgs o) =>
                 {
-                    Refresh();
+                    LoadDrafts();
                 };
                 _staffer.DoExecute += (object o, Staffer.StafferReport d) =>
                 {
